Registering or clearing sinks while a log call is being delivered breaks that call. The logger throws InvalidOperationException at its caller and the remaining sinks never get the message, although logger failures are not supposed to stop a conversion. Two threads registering the same sink at once can also leave it registered twice.

Sinks should be safe to register or clear at any time, from another thread or from inside a sink, without waiting for slow sinks. A call already being delivered should reach every sink registered when its delivery began, even one cleared meanwhile; later calls should follow the new registrations.

The fan-out in write takes a lock on the logger and walks registeredSinks with a foreach, calling each sink inside a try with an empty catch. RegisterSink and ClearSinks change that same List without taking any lock. So the lock keeps two deliveries from overlapping, but it does nothing to keep the list still while a delivery is walking it.

A List enumerator checks on every step whether the list has changed since the walk began, and throws InvalidOperationException if it has. That step belongs to the foreach itself, outside the try, so the catch around write(sink) never sees the exception. It leaves through the logger to whoever was logging. The comment in the catch says logger failures should not stop conversion or break any call, and this is a path where one does exactly that.

No second thread is needed to get there. Take sinks A and B, where A registers a sink C while handling an entry. Today A gets the entry, C joins the list, the next step of the foreach throws, B never receives the entry and the caller gets InvalidOperationException. With A as the only sink it still throws, because the final step that would end the loop performs the same check. After the change the loop runs over an array holding A and B, so both get the entry, nothing is thrown, and C starts with the next delivery.

The second example is the duplicate check. RegisterSink asks Contains and then calls Add as two separate steps. If two threads register the same sink S on an empty list, both can see false and both can add, so S then gets every message twice. Concurrent Add calls on a List are not safe in any case and may lose an element. With the check and the add under one lock, the second thread finds S already present and the list holds it once.

The obvious repair is to put lock (this) around the bodies of RegisterSink and ClearSinks. I reject it for two reasons. It does not help the case where a sink changes the list from inside its own call, because a C# lock can be re-entered by the thread that holds it, so the foreach would still be invalidated. It also makes registration wait for whatever the sinks are doing. If a sink hands its work synchronously to the UI thread, which is probable for something like the status bar sink the class summary mentions, a UI thread waiting in ClearSinks would deadlock with the delivery. Neither method can block like that today, and I do not want to introduce it.

So I give the list its own private lock, sinksLock, held only while the list is read or changed, and let write loop over a copy made under it. The lock on the logger stays as it is, which keeps deliveries one at a time and still works for any outside code that happens to lock the logger object. The order is safe: a delivery holds the logger lock and takes sinksLock briefly, while RegisterSink and ClearSinks take only sinksLock and never ask for the logger lock inside it. No sink's write method runs while sinksLock is held.

Where the copy is made matters. I take it inside the lock on the logger, not before it, so a delivery that had to queue behind another one uses the sinks registered when its own turn comes. That matches the present code, where the foreach starts only after the lock is acquired. The cost is one small array per delivery, which is negligible beside what the sinks do. Replacing the whole list on each registration would avoid that array, but it would mean giving up the readonly field for little gain.

One consequence deserves to be written down for callers. ClearSinks can return while a delivery is still running, and a sink that was just cleared can still receive that one message. Waiting for the delivery to finish would bring back the deadlock risk, so I accept this and state it in the comment on the method. If A clears the sinks while handling an entry and B follows it, B still gets that entry, and the next one reaches nobody.

The rest of the behaviour holds. Null sinks are still ignored, duplicates are still judged by Contains, and the copy has the same order as the list, so sinks are still called in registration order. An exception from one sink is still swallowed and the loop goes on to the next. The header comment needs a sentence on which sinks get a call, and the class summary should say that registration is safe at any time.

Tests should pin down the single-threaded cases first, since they are deterministic: a sink that registers another during a call, a sink that clears during a call, each checked for no exception, for B receiving the current message, and for the right recipients of the next one. A further test can block a sink on an event and check that RegisterSink and ClearSinks return from another thread before the event is set. Many threads registering one sink, followed by a single message received once, covers the duplicate case, though only by probability.

@@ -2,7 +2,9 @@
  * Fans each logging call out to every registered sink, in registration order, while holding a lock
  * on the logger. Log entries are filtered by severity, but project start and end calls always
  * reach every sink. An exception thrown by one sink is swallowed, so the remaining sinks still
- * receive the call.
+ * receive the call. A call goes to the sinks that are registered when its delivery begins. Sinks
+ * may be registered or cleared at any time, even by a sink that is handling a call, and such a
+ * change applies from the next delivery on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 {
     /// <summary>
     /// Logger that supports multiple loggers, called sinks. There can be multiple sinks like StatusBarSink, ConversionLog, XmlTransformationLog, etc.
+    /// Sinks can be registered and cleared from any thread, also while a message is being delivered.
     /// </summary>
     public class ImportSummaryLogger : IImportSummaryLogger
     {
+        /// <summary>
+        /// Guards registeredSinks. It is held only while the list is read or changed, never while
+        /// a sink is writing, so registering or clearing does not have to wait for slow sinks.
+        /// </summary>
+        readonly object sinksLock = new object();
         readonly List<ILoggerSink> registeredSinks;
         /// <summary>
         /// An entry passes when its numeric severity is at or below this value. With this default,
@@ -33,18 +41,36 @@
             allowedLogVerbosity = (int)logVerbosity;
         }
 
+        /// <summary>
+        /// Adds a sink. If a message is being delivered at that moment, the new sink does not get
+        /// that message but receives the ones delivered after it.
+        /// </summary>
         public void RegisterSink(ILoggerSink sink)
         {
             // Null sinks are ignored, and so are sinks already registered, as judged by Equals.
-            if (sink != null && !registeredSinks.Contains(sink))
+            if (sink != null)
             {
-                registeredSinks.Add(sink);
+                // Check and add under one lock, so two threads cannot both add the same sink.
+                lock (sinksLock)
+                {
+                    if (!registeredSinks.Contains(sink))
+                    {
+                        registeredSinks.Add(sink);
+                    }
+                }
             }
         }
 
+        /// <summary>
+        /// Removes all sinks. This does not wait for a message that is being delivered, so a
+        /// removed sink can still receive that one message.
+        /// </summary>
         public void ClearSinks()
         {
-            registeredSinks.Clear();
+            lock (sinksLock)
+            {
+                registeredSinks.Clear();
+            }
         }
 
         public void Write(LogEntry message)
@@ -75,12 +101,26 @@
                 });
         }
 
+        /// <summary>
+        /// Returns a copy of the registered sinks, in registration order.
+        /// </summary>
+        ILoggerSink[] copySinks()
+        {
+            lock (sinksLock)
+            {
+                return registeredSinks.ToArray();
+            }
+        }
+
         void write(Action<ILoggerSink> write)
         {
             // Locks the logger object itself, so only one write reaches the sinks at a time.
             lock (this)
             {
-                foreach (var sink in registeredSinks)
+                // Loop over a copy: a change to the list during the loop would make the foreach
+                // itself throw, outside the try below. The copy is made inside the lock, so a
+                // write that had to wait uses the sinks registered when its turn comes.
+                foreach (var sink in copySinks())
                 {
                     try
                     {
